In a score mission, the mission counter only follows the score while at least one mission-update listener exists, so the final star rating can rest on a stale value. The counter should be written exactly once per handled score change, however many listeners there are, including none.

When the score changes and the mission is active, Execute calls RefreshUI, which does two jobs inside one loop over missionListeners. For each listener it reads the world's score, writes it with ReplaceMissionCounter, and then calls OnMissionUpdate. The counter write is game state, though, not display: the comment beside it says MissionResultSendSystem rates the final score directly against the thresholds, relying on the counter mirroring the raw score. Because the write sits in the loop body, it depends on how many listeners happen to exist.

Take a score of 120. With no listeners, the loop body never runs, so the counter keeps whatever it held before, or is never set at all. With three listeners, the same 120 is written three times, and each replacement probably notifies anything watching that component. With the new lines, both cases write 120 exactly once, and three listeners still get one OnMissionUpdate call each with 120 and the thresholds.

I could simply hoist the write above the loop within RefreshUI, but that leaves a state change behind a name that promises only a UI refresh, which is how the two got tangled. I prefer Execute to read the world and score and write the counter, then hand both to RefreshUI, which only notifies. The write still comes before any listener is called, so a listener that looks at the counter finds the new score, as it does now. One score value also serves the whole pass instead of being read again for each listener. The isMissionActive check still guards everything, so other mission types are unaffected, and the comment at the top should say that the counter does not depend on listeners.

The thresholds are still read only when there is someone to notify, so running without listeners adds no need for them. The system is constructed with just the contexts, and that does not change. A test should pin down that with no listeners a score of 120 leaves the counter at 120, that several listeners each get one call but cause a single counter replacement, and that an inactive mission leaves the counter alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the score mission. Whenever the world's Score component changes, it copies the score into
- * the mission counter and passes it, with the three star thresholds, to every mission-update
- * listener. The system stays inert unless Initialize found a Get_Score mission on the world.
+ * the mission counter once, whether or not anything listens, and then passes it, with the three
+ * star thresholds, to every mission-update listener. The system stays inert unless Initialize
+ * found a Get_Score mission on the world.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -44,23 +45,22 @@
         {
             if (isMissionActive)
             {
-                RefreshUI();
+                GameEntity world = gameContext.worldEntity;
+                int newScore = world.score.Value;
+
+                // The counter mirrors the raw score, so MissionResultSendSystem rates the final
+                // score directly against the thresholds. It must not depend on any listener.
+                world.ReplaceMissionCounter(newScore);
+                RefreshUI(world, newScore);
             }
         }
 
-        private void RefreshUI()
+        private void RefreshUI(GameEntity world, int newScore)
         {
             foreach (GameEntity entity in missionListeners.GetEntities())
             {
                 IMissionUpdateListener component = entity.missionUpdateListener.listener;
 
-                GameEntity world = gameContext.worldEntity;
-
-                int newScore = world.score.Value;
-
-                // The counter mirrors the raw score, so MissionResultSendSystem rates the final
-                // score directly against the thresholds.
-                world.ReplaceMissionCounter(newScore);
                 component.OnMissionUpdate(newScore,
                     world.missionThresholds.FirstStar,
                     world.missionThresholds.SecondStar,
